When the dictionary service stand-in fails to start, the test fixture dies with a bare NullReferenceException. It says nothing about what the service printed or how it exited, and a missing service DLL looks the same. After startup the service's output is redirected but nobody reads it, so it is lost.

When a lookup test fails, the test output only shows the single assertion that broke. It does not show what the view model held after each lookup.

Please make startup failures explain themselves. Each test's output should record the service address, the model's state after every lookup, and what the service printed while that test ran.

The fixture starts the service with `dotnet`, redirects standard output, and reads lines in a loop until one contains "Now listening on: ". The loop is written as `!(line = _service.StandardOutput.ReadLine()).Contains(...)`. If the process exits before it prints that line, its stdout closes and `ReadLine` returns null. Calling `Contains` on null throws a NullReferenceException from inside the fixture's constructor. That exception says nothing about why the service quit, what it wrote, or what exit code it gave. The lines it read before the address are also thrown away, even though those are exactly what a maintainer needs to see.

One common cause of that failure is a missing `DictService.dll` next to the test binaries. `dotnet` then complains on its standard error, which is not redirected, and exits. The fixture reports that case with the same null dereference. A plain `File.Exists` check on the path the fixture already builds turns it into a FileNotFoundException that carries the path. That is the cheapest diagnostic there is, so I add it first.

For the start-up loop itself, I change the condition so that a null line ends the loop instead of being dereferenced. After the loop, a null line means the service is gone. I then wait for the exit and throw an InvalidOperationException that names `_service.ExitCode` and includes everything the service printed up to that point. Every non-matching line is recorded as it is read, so that text is available.

Standard error deserves the same treatment. I turn on `RedirectStandardError` and use `ErrorDataReceived` with `BeginErrorReadLine`, so stderr lines reach the same log with a "stderr: " prefix. The asynchronous reader is the right tool here because stderr is never read synchronously. For stdout the rule is different: .NET refuses to mix synchronous reads and `BeginOutputReadLine` on the same stream, and stdout must be read synchronously to find the address line. So stderr uses the event and stdout keeps `ReadLine`. `WaitForExit()` without a timeout also waits for the asynchronous stderr reader to finish. That means the exception text holds the stderr lines too, not just whatever arrived before the throw.

There is a second, quieter weakness in the redirection. After the address line, nothing reads stdout again, but the service probably keeps logging requests there. Once the pipe buffer fills, the service's writes block, and a later test could hang for no visible reason. I start a background `Task.Run` that keeps calling `ReadLine` until it returns null and appends each line to the log. This fixes the stall and also keeps the service's request log for the tests to show. When `Dispose` kills the process, the pipe closes, `ReadLine` returns null, and the task ends by itself.

Several threads touch the log: the constructor, the drain task, and the stderr event. It is a `List<string>` guarded by a lock. The fixture exposes a `LogCount` and a `LogSince(start)` snapshot, plus the `Address` string that is already parsed for the proxy. Giving tests index-based access is what lets each test show only its own slice.

On the test side, xUnit offers `ITestOutputHelper`, and it can be injected into the constructor alongside the class fixture. xUnit attaches that output to the test's result. The test class takes both in its constructor, remembers `fixture.LogCount` as its starting point, and writes the service address at once. It also implements IDisposable. xUnit disposes each test class instance after its test, and in `Dispose` the class writes every service line logged since that starting point, each prefixed with "service: ". Tests in one class run one after another, so that slice is essentially the service's output for this test alone. Other classes may run in parallel, but `PropertyChangedBaseTests` does not touch the service, so it adds nothing to the log.

Writing the model state was the other half of the request. The tests call `Program.LookUp(dvm, word)` directly, and a failed `Assert.Equal` shows only the one field that differed. I add a private `LookUp(word)` helper that calls `Program.LookUp` and then writes one line with Key, Pron, Lang, Def, Audio and the sentence count. Every test calls the helper instead. I chose a wrapper over sprinkling `WriteLine` calls after each lookup because there are seven lookups across five tests, and a single wrapper makes sure every one of them is logged the same way. The assertions stay exactly as they are. They still read `dvm.Dm` directly, so no check is dropped or loosened.

Here is a concrete case. `WordWithSpaceAndAmpersandArrivesWhole` currently gives no output when it passes. When it fails on Def, it shows only the expected and actual Def. With the helper, its output starts with "Service at http://127.0.0.1:…" and has a line beginning `LookUp("rock & roll"): Key=rock & roll` that also holds `Def=n. 摇滚乐` when the lookup works. After that come whatever request lines the service logged. If the word ever arrived split at the ampersand, the Key field in that line would show it next to the service's own record of the request.

A second case is the failing-request test. Its output now has two model lines. The first follows "hello" and shows two sentences. The second follows "eternal" through the dead proxy on port 1 and should show the same values again. If `Program.LookUp` throws rather than failing quietly, the second line is missing. That absence is itself a clue, because the helper writes only after the call returns. As for startup, a missing DLL used to produce "Object reference not set to an instance of an object". Now it gives a FileNotFoundException with the full path. A service that crashes at startup now gives its exit code and its printed lines instead of the same null reference.

There are a few edge cases. The log line touches `dvm.Dm.SentCollection.Count` and the other fields of `Dm` after every lookup. The existing assertions already dereference `dvm.Dm` after each lookup, including after the failed request, so `Dm` is probably never null at that point. Formatting a null string field inside an interpolation prints nothing, so a missing Pron or Audio cannot break the helper. The drain task could still be reading when the fixture is disposed. `Kill` ends the process and closes its pipe, and the fixture never disposes the `Process` object, so `ReadLine` ends with null rather than an ObjectDisposedException.

The new code needs two imports. `System.Threading.Tasks` provides `Task.Run`, and `Xunit.Abstractions` provides `ITestOutputHelper`, which ships with the xUnit package the file already uses. `StringBuilder` is unnecessary because `string.Join` over the log snapshot builds the exception text. The comment about port 0 stays true and stays in place, and so does the comment about xUnit creating a fresh instance per test. The proxy setup is unchanged in effect: the parsed address moves into `Address` and is passed to the same `WebProxy` constructor.

Nothing here changes what a test asserts, so the test outcomes themselves pin the behaviour down. All five lookup tests must still pass against a healthy service. A quick manual check covers the rest: moving `DictService.dll` aside should now fail the class with a FileNotFoundException naming the path rather than a null reference.

@@ -4,9 +4,11 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using EternalDict.Model;
 using EternalDict.ViewModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EternalDict.Tests
 {
@@ -16,20 +18,70 @@
     public class DictServiceFixture : IDisposable
     {
         private readonly Process _service;
+        private readonly List<string> _log = new List<string>();
+
+        /// <summary>
+        /// The address the service reported and that is used as the client's proxy.
+        /// </summary>
+        public string Address { get; }
 
         public DictServiceFixture()
         {
             var dll = Path.Combine(AppContext.BaseDirectory, "DictService.dll");
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The dictionary service was not found next to the tests.", dll);
+            }
             // Port 0 in the URL lets the operating system pick a free port, so the real address is
             // known only from the service's output.
             _service = Process.Start(new ProcessStartInfo("dotnet")
             {
                 ArgumentList = { dll, "--urls", "http://127.0.0.1:0" },
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            _service.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) AddLog("stderr: " + e.Data);
+            };
+            _service.BeginErrorReadLine();
             string line;
-            while (!(line = _service.StandardOutput.ReadLine()).Contains("Now listening on: ")) { }
-            WebRequest.DefaultWebProxy = new WebProxy(line.Substring(line.IndexOf("http://")));
+            while ((line = _service.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on: "))
+            {
+                AddLog(line);
+            }
+            if (line == null)
+            {
+                _service.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The dictionary service exited with code {_service.ExitCode} before reporting its address."
+                    + Environment.NewLine + string.Join(Environment.NewLine, LogSince(0)));
+            }
+            AddLog(line);
+            Address = line.Substring(line.IndexOf("http://"));
+            WebRequest.DefaultWebProxy = new WebProxy(Address);
+            // Keep reading the service's output so a full pipe never stalls it, and keep the lines
+            // for the tests to show.
+            Task.Run(() =>
+            {
+                string rest;
+                while ((rest = _service.StandardOutput.ReadLine()) != null) AddLog(rest);
+            });
+        }
+
+        public int LogCount
+        {
+            get { lock (_log) return _log.Count; }
+        }
+
+        public IReadOnlyList<string> LogSince(int start)
+        {
+            lock (_log) return _log.Skip(start).ToList();
+        }
+
+        private void AddLog(string line)
+        {
+            lock (_log) _log.Add(line);
         }
 
         public void Dispose()
@@ -38,18 +90,49 @@
         }
     }
 
-    public class DictViewModelTests : IClassFixture<DictServiceFixture>
+    public class DictViewModelTests : IClassFixture<DictServiceFixture>, IDisposable
     {
         /// <summary>
         /// xUnit builds a new test class instance for each test, so every test starts with a fresh
         /// view model while sharing one service.
         /// </summary>
         private readonly DictViewModel dvm = new DictViewModel();
+        private readonly DictServiceFixture _fixture;
+        private readonly ITestOutputHelper _output;
+        private readonly int _logStart;
+
+        public DictViewModelTests(DictServiceFixture fixture, ITestOutputHelper output)
+        {
+            _fixture = fixture;
+            _output = output;
+            _logStart = fixture.LogCount;
+            _output.WriteLine("Service at " + fixture.Address);
+        }
+
+        /// <summary>
+        /// Looks a word up and writes what the model holds afterwards, so a failed assertion comes
+        /// with the state it saw.
+        /// </summary>
+        private void LookUp(string word)
+        {
+            Program.LookUp(dvm, word);
+            var dm = dvm.Dm;
+            _output.WriteLine($"LookUp(\"{word}\"): Key={dm.Key} Pron={dm.Pron} Lang={dm.Lang} Def={dm.Def} Audio={dm.Audio} Sentences={dm.SentCollection.Count}");
+        }
+
+        public void Dispose()
+        {
+            // What the service printed while this test ran.
+            foreach (var line in _fixture.LogSince(_logStart))
+            {
+                _output.WriteLine("service: " + line);
+            }
+        }
 
         [Fact]
         public void LookUpShowsEveryFieldAndSentence()
         {
-            Program.LookUp(dvm, "hello");
+            LookUp("hello");
             Assert.Equal("hello", dvm.Dm.Key);
             Assert.Equal("[hə'ləu]", dvm.Dm.Pron);
             Assert.Equal("ec", dvm.Dm.Lang);
@@ -64,8 +147,8 @@
         {
             // Looking up "hello" first gives the model sentences, so the empty list after "zzz"
             // shows they were cleared.
-            Program.LookUp(dvm, "hello");
-            Program.LookUp(dvm, "zzz");
+            LookUp("hello");
+            LookUp("zzz");
             Assert.Equal("未找到该单词的释义", dvm.Dm.Def);
             Assert.Empty(dvm.Dm.SentCollection);
         }
@@ -73,7 +156,7 @@
         [Fact]
         public void WordWithoutPronShowsNoneAndNoAudio()
         {
-            Program.LookUp(dvm, "eternal");
+            LookUp("eternal");
             Assert.Equal("[无]", dvm.Dm.Pron);
             Assert.Equal("", dvm.Dm.Audio);
         }
@@ -81,7 +164,7 @@
         [Fact]
         public void WordWithSpaceAndAmpersandArrivesWhole()
         {
-            Program.LookUp(dvm, "rock & roll");
+            LookUp("rock & roll");
             Assert.Equal("rock & roll", dvm.Dm.Key);
             Assert.Equal("n. 摇滚乐", dvm.Dm.Def);
         }
@@ -89,13 +172,13 @@
         [Fact]
         public void FailedRequestLeavesDmAsItWas()
         {
-            Program.LookUp(dvm, "hello");
+            LookUp("hello");
             var proxy = WebRequest.DefaultWebProxy;
             // Nothing listens on port 1, so the request fails.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
             try
             {
-                Program.LookUp(dvm, "eternal");
+                LookUp("eternal");
             }
             finally
             {
